RunOptiStem, RunImageCorrectorAutoTuning and RunProbeCorrectorAutoTuning each come in a parameterless and a settings form that send the same method name, and none of the six calls leaves any record on the client. After a slow or failed run, nobody can tell which form was sent, how long it took or what came back. Please have these six calls write to the standard .NET trace output when they start and when they end, giving the form used, the elapsed time, and any failure, missing result or unexpected result type. Results and exceptions seen by callers must stay as they are.

The six methods in question all end in the same way: they hand the request to PerformCall, read response.Result.Value and cast it to the results type. Nothing is written before, during or after that. If the call takes a long time the client is silent, and if it fails the only evidence is whatever exception reaches the caller, provided the caller keeps it.

What makes these three routines worse than an ordinary remote call is the shared name. RunOptiStem() and RunOptiStem(RunOptiStemSettings) both send the MethodName RunOptiStem, and the requests differ only in whether the parameter list holds zero entries or one. The image and probe corrector pairs work the same way. Any record keyed on the method name alone therefore cannot say which form was used, and only the client method that built the request knows that for certain.

That is why I limit the work to these six methods. The need here is specific: tell the two forms apart and show how each one ended. A routine with a single form has no such ambiguity, and tracing every call made through the client would be a broader decision that probably belongs in PerformCall itself. PerformCall, however, receives just the request, so it is a poor place to describe the overload in the caller's terms.

I put the tracing in one private method, PerformTracedCall, rather than repeating a stopwatch and a try block six times. It takes the request, a label such as "RunOptiStem()" or "RunOptiStem(RunOptiStemSettings)", and the expected results type. The label is a literal supplied by each overload. I could try to derive it from the request, but that would depend on reading the method name and the parameter count back out of objects these methods only fill in, so a literal is simpler and says exactly what I want in the output.

The helper returns the result value as an object, and each public method keeps its own cast. I considered making the helper generic and casting inside it, but leaving the cast in the public method means the failure still arises where it does today, and the value is still read from the response just once. A mismatch is reported first and then fails with the same InvalidCastException. The helper never converts or replaces the value; it only looks at its type.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application decide through its listeners where the text goes. Stopwatch from the same namespace gives the elapsed time without being disturbed by changes to the system clock. This requires two imports, System for Type and Exception and System.Diagnostics for the other two. I also extend the header comment, since it already describes the overload pairs and is the natural place to say that they are traced.

Take RunOptiStem() when the server answers with a RunOptiStemResults after 8200 milliseconds. Under the present lines the caller gets the object and nothing else happens. Under the new lines the trace receives "RunOptiStem(): started." before the request goes out and "RunOptiStem(): finished after 8200 ms." once the value is back, and the caller gets the same object. The settings form gives the same pair of messages with "RunOptiStem(RunOptiStemSettings)" in front, so the two can be told apart at a glance.

Now take RunImageCorrectorAutoTuning called with settings, where the value that comes back is a RunProbeCorrectorResults. Today the cast throws InvalidCastException, which describes the types but not the duration or the form sent. With the new lines a warning is written first, carrying the label, the full name of the type received, the elapsed milliseconds and the full name of the type expected. The cast then throws InvalidCastException as before. I use full names because two types with the same short name in different namespaces would otherwise give a baffling message.

A missing value deserves its own message. If the results types are classes, which is probable, casting null succeeds and the caller silently receives null, so today this case may only surface much later. The helper writes a warning that the call returned without a value, and then passes null on. I do not turn it into an exception, because callers may rely on the current outcome and this work is only about diagnostics.

Failures of the call itself are caught, traced as an error with the elapsed time, exception type name and message, and rethrown with a bare throw, so the same exception object continues on its way. Reading response.Result.Value sits inside the same try block, so a response that lacks a result is recorded too, and it still raises the NullReferenceException it would raise today. The start message matters for the remaining case: a call that never returns leaves a started line with no matching end.

There are a few limits to accept. The label names the overload, not the contents of the settings, so passing null to the settings form is still labelled as the settings form. I do not write the settings values, since how those structures print is something I would have to check. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default; without it the methods still work and simply stay quiet. Calls running on different threads may interleave their messages, and the label then separates the overloads but not two runs of the same one.

A test should attach a trace listener and drive all six methods through a substitute for the server side, if the client allows one; that still has to be checked. It should pin that each form writes its own label, that a good value gives a start and a finish message, and that null and a wrong type each give a warning. It should also confirm that an exception thrown by PerformCall reaches the caller as the same instance after one error message, and that a wrong type still ends in InvalidCastException. The elapsed figure should be checked only for being present, never for an exact value.

@@ -6,7 +6,11 @@
  * value is then cast to the matching results type. For RunOptiStem, RunImageCorrectorAutoTuning
  * and RunProbeCorrectorAutoTuning, a parameterless overload and a settings overload share one
  * MethodName, so their requests differ only in whether the list holds zero entries or one.
+ * Those six calls are traced through System.Diagnostics.Trace with the overload used, the elapsed
+ * time and the outcome.
  */
+using System;
+using System.Diagnostics;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Orc.Interfaces.CSharp;
 using BrimeTor.Clients.TemMicroscope;
@@ -90,8 +94,8 @@
             // the request carries a list with zero entries.
             CallParameters parameters = new CallParameters();
             request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            return (RunOptiStemResults)response.Result.Value;
+            object value = this.PerformTracedCall(request, "RunOptiStem()", typeof(RunOptiStemResults));
+            return (RunOptiStemResults)value;
         }
         /// <summary>
         /// This request differs from the parameterless one only by the one RunOptiStemSettings
@@ -105,8 +109,8 @@
             CallParameters parameters = new CallParameters();
             parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "RunOptiStemSettings"), settings);
             request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            return (RunOptiStemResults)response.Result.Value;
+            object value = this.PerformTracedCall(request, "RunOptiStem(RunOptiStemSettings)", typeof(RunOptiStemResults));
+            return (RunOptiStemResults)value;
         }
         /// <summary>
         /// Parameterless twin of the overload below, sending the same method name with an empty
@@ -119,8 +123,8 @@
             request.MethodName = "RunImageCorrectorAutoTuning";
             CallParameters parameters = new CallParameters();
             request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            return (RunImageCorrectorResults)response.Result.Value;
+            object value = this.PerformTracedCall(request, "RunImageCorrectorAutoTuning()", typeof(RunImageCorrectorResults));
+            return (RunImageCorrectorResults)value;
         }
         public RunImageCorrectorResults RunImageCorrectorAutoTuning(RunImageCorrectorSettings settings)
         {
@@ -132,8 +136,8 @@
             // RunImageCorrectorResults, the same results type as the parameterless overload.
             parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "RunImageCorrectorSettings"), settings);
             request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            return (RunImageCorrectorResults)response.Result.Value;
+            object value = this.PerformTracedCall(request, "RunImageCorrectorAutoTuning(RunImageCorrectorSettings)", typeof(RunImageCorrectorResults));
+            return (RunImageCorrectorResults)value;
         }
         /// <summary>
         /// Here the settings overload is declared before the parameterless one. Declaration order
@@ -147,8 +151,8 @@
             CallParameters parameters = new CallParameters();
             parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "RunProbeCorrectorSettings"), settings);
             request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            return (RunProbeCorrectorResults)response.Result.Value;
+            object value = this.PerformTracedCall(request, "RunProbeCorrectorAutoTuning(RunProbeCorrectorSettings)", typeof(RunProbeCorrectorResults));
+            return (RunProbeCorrectorResults)value;
         }
         public RunProbeCorrectorResults RunProbeCorrectorAutoTuning()
         {
@@ -159,8 +163,49 @@
             // The empty list is what sets this request apart from the settings overload above,
             // since both use the same ObjectId and MethodName.
             request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            return (RunProbeCorrectorResults)response.Result.Value;
+            object value = this.PerformTracedCall(request, "RunProbeCorrectorAutoTuning()", typeof(RunProbeCorrectorResults));
+            return (RunProbeCorrectorResults)value;
+        }
+        /// <summary>
+        /// Sends a request whose MethodName is shared by two overloads and traces its start, its
+        /// elapsed time and its outcome. The overload text tells the two forms apart, which the
+        /// MethodName alone cannot do. The value is returned unconverted, so the cast and any
+        /// InvalidCastException stay with the calling method.
+        /// </summary>
+        private object PerformTracedCall(CallRequest request, string overload, Type resultsType)
+        {
+            // Written before the call so that a routine that never returns still leaves a record.
+            Trace.TraceInformation("{0}: started.", overload);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            object value;
+            try
+            {
+                CallResponse response = this.applicationClient.PerformCall(request);
+                value = response.Result.Value;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: failed after {1} ms with {2}: {3}",
+                    overload, stopwatch.ElapsedMilliseconds, exception.GetType().FullName, exception.Message);
+                throw;
+            }
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            if (value == null)
+            {
+                Trace.TraceWarning("{0}: returned no value after {1} ms, expected {2}.",
+                    overload, elapsed, resultsType.FullName);
+            }
+            else if (!resultsType.IsInstanceOfType(value))
+            {
+                // Only reported here; the cast in the calling method raises the exception.
+                Trace.TraceWarning("{0}: returned {1} after {2} ms, expected {3}.",
+                    overload, value.GetType().FullName, elapsed, resultsType.FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: finished after {1} ms.", overload, elapsed);
+            }
+            return value;
         }
     } // class AutoFunctions
 } // namespace BrimeTor.Clients._TemMicroscope
